When the bird gym is set up and a bird definition or the perch spline group for the owl is missing, the failure says only that a sequence has no matching element, or is a bare null reference if a spline group lacks its behaviour. Make these failures say what was looked for and what was available, so a renamed asset is quickly found. A group without a behaviour should simply not match.

Two lookups in the gym set-up lean on `First`. `Bird` searches `Birds` by name, and the owl slot searches `Groups` for the one whose `BirdBehavior` reports `Branch_Perch`. When nothing matches, `First` throws an `InvalidOperationException` with the stock text about no matching element. That text carries neither the wanted name nor the candidates. The host builds the gym as soon as its scene loads, so one renamed bird stops the whole scene, and whoever reads the error has to work out which lookup failed and why.

The owl's search has a second weak point. It calls `GetBirdBehaviorType()` directly on the result of `GetComponent<BirdBehavior>()`, so a group without that component, standing before the perch group, ends the search with a null reference even if the right group comes next. All the owl needs is a group that perches, so I treat a group without a behaviour as one that does not match. If the search then fails, the message still marks that group as having no `BirdBehavior`, because that is a likely cause.

Take `Bird("Barn Owl")` when the definitions are only Robin and Sparrow. Today it throws "Sequence contains no matching element" or the runtime's wording of it. With the new lines it throws "The bird gym has no bird definition named 'Barn Owl'; it has: Robin, Sparrow". For the owl, take a group called Lawn of type `Ground_Idle` followed by a group called Pond with no behaviour. Today that is a null reference at Pond. Afterwards the error says there is no spline group for `Branch_Perch` and lists "Lawn (Ground_Idle), Pond (no BirdBehavior)". An empty collection reads as "none", so the sentence does not trail off.

I keep `InvalidOperationException`, the type `First` already throws on a miss, so anything that catches it still does. Returning null instead would only move the failure to a later use of the bird or the group, further from its cause. Plain loops suit this better than `FirstOrDefault` with a null check: they return the first match in the same order as now, and a definition that matches by name is handed back as it is, without Unity's own idea of null getting in between. The group loop can also gather its descriptions as it goes. The group search gets its own method beside `Bird`, which keeps the owl's spline group assignment to one line.

A test should pin that a miss in `Bird` names both the requested bird and the known ones, and that a hit still returns the first definition of that name. `Birds` can probably be assigned on a fresh `GymScene`, which would make this cheap to check. The group search runs only while the gym is being built, so covering its miss probably needs a way to supply other spline groups, and that has to be checked. The existing tests that start a game in the gym scene cover the ordinary path, where both lookups succeed and nothing changes.

@@ -37,7 +37,36 @@
     };
     const string SlotButtons = "Start:StartDemo Stop:StopDemo Focus:FocusCamera Follow:FollowCamera Unfollow:StopFollowingCamera";
 
-    public BirdDefinition Bird(string name) => Birds.First(b => b.name == name);
+    public BirdDefinition Bird(string name)
+    {
+        foreach (var bird in Birds)
+            if (bird.name == name) return bird;
+        throw new InvalidOperationException($"The bird gym has no bird definition named '{name}'; it has: {Listed(Birds.Select(b => b.name))}");
+    }
+
+    // The first spline group for a behaviour; a group without a BirdBehavior never matches, but the error lists it.
+    SplineGroup GroupFor(BirdBehaviorType behaviour)
+    {
+        var others = new List<string>();
+        foreach (var candidate in Groups)
+        {
+            var found = candidate.GetComponent<BirdBehavior>();
+            if (found == null)
+            {
+                others.Add($"{candidate.name} (no BirdBehavior)");
+                continue;
+            }
+            if (found.GetBirdBehaviorType() == behaviour) return candidate;
+            others.Add($"{candidate.name} ({found.GetBirdBehaviorType()})");
+        }
+        throw new InvalidOperationException($"The bird gym has no spline group for {behaviour}; it has: {Listed(others)}");
+    }
+
+    static string Listed(IEnumerable<string> names)
+    {
+        var all = names.ToArray();
+        return all.Length == 0 ? "none" : string.Join(", ", all);
+    }
 
     public void Build()
     {
@@ -65,7 +94,7 @@
         Slot(slots, "Sparrow", Bird("Sparrow"), BehaviorCategory.Ground, BirdBehaviorType.Ground_Idle, new Vector3(3f, 0f, 0f)).overrideClip = SparrowClip;
         var owl = Slot(slots, "Owl", Bird("Barn Owl"), BehaviorCategory.Branch, BirdBehaviorType.Branch_Perch, new Vector3(6f, 0f, 0f));
         owl.mode = DemoSlotMode.SplineDriven;
-        owl.splineGroup = Groups.First(g => g.GetComponent<BirdBehavior>().GetBirdBehaviorType() == BirdBehaviorType.Branch_Perch);
+        owl.splineGroup = GroupFor(BirdBehaviorType.Branch_Perch);
         Slot(slots, "Spare", null, BehaviorCategory.Ground, BirdBehaviorType.Ground_Idle, new Vector3(9f, 0f, 0f));
 
         var controls = Obj("GymControls");
